The one-phase current-data row spells out its five readings three times: once to start listening for changes, once to stop, and once to announce new values to the view. Nothing ties the three lists together, so a reading added to one and forgotten in another compiles cleanly and leaves either a stale cell or a subscription that outlives the row. Each reading should be declared in a single place that covers all three concerns. Behaviour must stay as it is: any one change still announces all five properties in the same order, and cleanup still releases every subscription.

The row listens to five parameters of `_currentData`: `Frequency`, `FrequencyDeviation`, `UNegativeDeviation`, `UPositiveDeviation` and `USteadyDeviation`. The constructor attaches `ParameterChanged` to each, `Cleanup` detaches it from each, and `Raise` announces the matching bindable properties. That makes three hand-kept lists of the same five things, and the compiler checks none of them against the others. If a sixth reading is attached but not detached, its parameter keeps the row alive after cleanup. If it is attached but missing from `Raise`, its cell silently shows an old number.

The lists are also not textually identical, which makes comparing them by eye harder than it should be. The source parameter is `USteadyDeviation`, while the property the view binds to is `UStableDeviation`, so the subscription lists use one word and the announcement list uses the other. I want the property name to sit right beside the parameter that feeds it, so that the pairing is written once. Both public names stay, because bindings probably rely on one and the model defines the other.

The first idea is to put the five parameters in an array and loop over it. That needs a common element type, and these lines only show that each parameter has a `Value` that fits a `double` and a `Changed` event that accepts this handler. They do not establish that all five share one type, and I don't want to rest a refactoring on that guess. An event also cannot be passed around as a value from outside its owner. So I pass a pair of small lambdas per reading, one that attaches and one that detaches, together with the property name. A helper called `Follow` takes the three, and the constructor calls it five times.

For storage I considered lists of names and detach actions, but a list has a trap here. The parent view model adds these rows through the UI dispatcher, which suggests that device data probably also arrives on other threads. A parameter could then fire while the constructor is still registering the later readings, and enumerating a list that is being added to can throw. Combined `Action` delegates avoid this: `+=` builds a new delegate, and a call already in progress keeps its own invocation list. `Follow` also registers the announcement and the detach before it attaches, so `_raiseReadings` is never null when `ParameterChanged` runs. A change in that short window announces only the readings registered so far, which loses nothing, since nobody can have subscribed to the row before its constructor returns.

Take a frequency that moves from 50.0 to 49.8 on a finished row. Today `ParameterChanged` calls `Raise`, which announces `Frequency`, `FrequencyDeviation`, `UNegativeDeviation`, `UPositiveDeviation` and `UStableDeviation`. With the new lines `ParameterChanged` invokes `_raiseReadings`, whose parts run in the order they were combined, so the same five names go out in the same order, and a binding that reads `Frequency` gets 49.8. If a listener throws on the second name, the remaining three are skipped in both versions.

Now take `Cleanup` followed by a move to 49.9. Today the five `-=` lines have run, so nothing is announced. Under the new code `_detachReadings` performs the same five removals before `base.Cleanup()`, with the same result. A second `Cleanup` remains harmless, because removing a handler that is no longer attached does nothing. The lambdas refer to the method group `ParameterChanged` on the same instance, so the delegate being removed equals the one that was added. The price is a few small delegates per row, which I accept.

A test should change each of the five parameters in turn and check that every change yields exactly the five names in order, with `UStableDeviation` among them. It should then call `Cleanup`, change each parameter again and expect silence. Going through all five matters, since a mismatched pair inside one `Follow` call is the mistake that can still be made. The constructor is internal, so the test project needs access to internals, which still has to be checked.

@@ -5,6 +5,7 @@
  * all five properties, so the view re-reads every value. Cleanup removes those five subscriptions.
  * Until it is called, each parameter's event holds a reference to this view model.
  */
+using System;
 using GalaSoft.MvvmLight;
 using Valnevia.Swift.Model.Objects;
 using Valnevia.Swift.Model.Objects.Devices;
@@ -16,6 +17,8 @@
     public class EPCCurrentData1PhRecordViewModel : ViewModelBase
     {
         private readonly CurrentData _currentData;
+        private Action _raiseReadings;
+        private Action _detachReadings;
         public Device Device { get; }
         /// <summary>
         /// Computed once in the constructor, so a later change of the device's name or address is
@@ -32,11 +35,7 @@
         public double UStableDeviation => _currentData.USteadyDeviation.Value;
         public override void Cleanup()
         {
-            _currentData.Frequency.Changed -= ParameterChanged;
-            _currentData.FrequencyDeviation.Changed -= ParameterChanged;
-            _currentData.UNegativeDeviation.Changed -= ParameterChanged;
-            _currentData.UPositiveDeviation.Changed -= ParameterChanged;
-            _currentData.USteadyDeviation.Changed -= ParameterChanged;
+            _detachReadings();
             base.Cleanup();
         }
         internal EPCCurrentData1PhRecordViewModel(Device device, CurrentData currentData)
@@ -44,20 +43,32 @@
             Device = device;
             DeviceName = device.NameOrAddress();
             _currentData = currentData;
-            _currentData.Frequency.Changed += ParameterChanged;
-            _currentData.FrequencyDeviation.Changed += ParameterChanged;
-            _currentData.UNegativeDeviation.Changed += ParameterChanged;
-            _currentData.UPositiveDeviation.Changed += ParameterChanged;
-            _currentData.USteadyDeviation.Changed += ParameterChanged;
+            Follow(nameof(Frequency),
+                () => _currentData.Frequency.Changed += ParameterChanged,
+                () => _currentData.Frequency.Changed -= ParameterChanged);
+            Follow(nameof(FrequencyDeviation),
+                () => _currentData.FrequencyDeviation.Changed += ParameterChanged,
+                () => _currentData.FrequencyDeviation.Changed -= ParameterChanged);
+            Follow(nameof(UNegativeDeviation),
+                () => _currentData.UNegativeDeviation.Changed += ParameterChanged,
+                () => _currentData.UNegativeDeviation.Changed -= ParameterChanged);
+            Follow(nameof(UPositiveDeviation),
+                () => _currentData.UPositiveDeviation.Changed += ParameterChanged,
+                () => _currentData.UPositiveDeviation.Changed -= ParameterChanged);
+            Follow(nameof(UStableDeviation),
+                () => _currentData.USteadyDeviation.Changed += ParameterChanged,
+                () => _currentData.USteadyDeviation.Changed -= ParameterChanged);
         }
-        private void ParameterChanged(object sender, ParameterChangedEventArgs e) => Raise();
-        private void Raise()
+        private void ParameterChanged(object sender, ParameterChangedEventArgs e) => _raiseReadings();
+        /// <summary>
+        /// Registers one reading. Attaching comes last, so a change that arrives at once finds
+        /// the reading already registered.
+        /// </summary>
+        private void Follow(string propertyName, Action attach, Action detach)
         {
-            RaisePropertyChanged(nameof(Frequency));
-            RaisePropertyChanged(nameof(FrequencyDeviation));
-            RaisePropertyChanged(nameof(UNegativeDeviation));
-            RaisePropertyChanged(nameof(UPositiveDeviation));
-            RaisePropertyChanged(nameof(UStableDeviation));
+            _raiseReadings += () => RaisePropertyChanged(propertyName);
+            _detachReadings += detach;
+            attach();
         }
     }
 }
